When a service starts just after a Scottish holiday whose observance a weekend has pushed back, the downgraded document gets the wrong date or none. A service starting on 2022-01-03 gets no entry for the Jan 2nd observance on 2022-01-04, and one starting on 2024-12-01 gets the St Andrew's observance of 2025 instead of 2024-12-02. Each Scottish flag should get its own first date on or after the start of the first operating period, the observed day for the two holiday flags. Otherwise journeys run, or fail to run, on the wrong days. Dates for other starts, and the existing public methods, must keep working.

The Scottish flags have no place in the 2.1 form, so they are turned into OtherPublicHoliday entries with concrete dates. Everything therefore depends on picking the right year. RemoveUnsupportedSpecialHolidays picks it from one parsed start date and ends up with two values, newYearsDay and stAndrewsDay, which it passes on for both days of operation and days of non-operation.

The year is chosen by looking at the nominal holiday. For New Year, a start with DayOfYear above 2 moves to next year's Jan 1. For St Andrew's, a start later than Nov 30 moves to next year's Nov 30. Both rules are right when the holiday is observed on its nominal day, but the handlers that consume these values also write a moved observance, and that falls later than the cut-off the year was chosen by.

For Jan 2nd the moved observance is three days after Jan 1 when Jan 1 is a Friday or a Saturday, which makes it Jan 4. A start on Jan 3 or Jan 4 of such a year is still in time for it, yet the present check has already jumped a year ahead. For St Andrew's the observance is Dec 2 when Nov 30 is a Saturday and Dec 1 when it is a Sunday, so starts on those first days of December have the same problem.

Take a start of 2022-01-03. Jan 1 2022 is a Saturday, so the observance is Tuesday 2022-01-04, one day into the period. Today DayOfYear is 3, the anchor becomes 2023-01-01, that is a Sunday, and the handler clears the flag and adds nothing. The holiday simply disappears from the output. With the new choice the observance 2022-01-04 is not before the start, the anchor stays 2022-01-01, and the entry is dated 2022-01-04.

Take a start of 2024-12-01 with both St Andrew's flags set. Nov 30 2024 is a Saturday and its observance is Monday 2024-12-02. Today the anchor moves to 2025-11-30, so StAndrewsDay is dated 2025-11-30 and StAndrewsDayHoliday is dated 2025-12-01. The first is correct, since Nov 30 2024 is already over. The second skips a holiday that falls on the second day of operation. The new result keeps 2025-11-30 for the day and gives 2024-12-02 for the holiday.

That second example settles the shape of the solution. No single Nov 30 can serve both St Andrew's flags, because the day itself and its observance can belong to different years. Simply loosening the existing comparison would repair the holiday flag and break the plain one, which would then be dated before the service starts. So I carry two anchors for St Andrew's: one chosen by the day and one chosen by the observed day.

Jan 2nd needs only one anchor, because only the Jan2ndScotlandHoliday flag is converted from it. I can leave that handler's parameter as New Year's Day and change just how the value is chosen. The handler still adds an entry only when the observance differs from Jan 2nd itself, so the ordinary weekdays keep clearing the flag without an entry.

The weekday rules currently sit inside the two handlers, while the year is chosen elsewhere without them. Repeating the rules in the year choice would invite the two copies to drift apart, which is close to the fault I am fixing. I move each rule into one small function, GetJan2ndObservance and GetStAndrewsDayObservance, and let both the year choice and the handlers ask it. The selection itself becomes one function that takes a month, a day and the rule for when that holiday is observed, and moves on a year only if the observed date is before the start.

Looking one year ahead is enough. Both observances stay in the same calendar year as their nominal day, so last year's holiday never spills into this year, and next year's date always lies after any start in this year. I compare against the date part of the start, so a time of day in the parsed value cannot push a start past a holiday on the same day. A start exactly on the observed day counts as in time, matching how a start on Nov 30 already keeps that year.

Starts outside the affected windows give the same dates as now. When Jan 2nd is observed on the day itself, the condition is equivalent to the present DayOfYear check: Jan 2 keeps the year and Jan 3 moves on. When Jan 1 is a Friday or Saturday, Jan 3 and Jan 4 change and Jan 5 still moves on. For the St Andrew's holiday flag, only Dec 1, and Dec 2 after a Saturday, can change, while StAndrewsDay keeps its present rule for every start.

RemoveStAndrewsDay is public and takes one date, so I keep that form and have it pass the same Nov 30 for both flags, which is what it does today. The variant with two anchors is private. The downgrade helper enters through HandleOperatingProfileHolidays with the vehicle journeys and services, and that call needs no change. Entry descriptions, the yyyy-MM-dd format and the order of the St Andrew's day before its holiday all stay as they are.

I considered writing an entry for every year the service runs, which would also cover long periods. That needs a dependable end to the period, and this code works only from the start date, so it would be a different feature with its own questions about open-ended services. I keep one date per flag. The consequence is that a start in an affected window now names this year's observance in place of next year's, which is the consistent reading of "first date in the period".

Tests should pin the boundaries through RemoveUnsupportedSpecialHolidays. For Jan 2nd I want starts of 2022-01-03 and 2022-01-04 to give 2022-01-04, and 2022-01-05 to give no entry, because 2023-01-01 is a Sunday. A start of 2021-01-03 should give 2021-01-04, where today it gives 2022-01-04. A start of 2023-01-02 should clear the flag and add nothing.

For St Andrew's, a start of 2024-12-01 with both flags should give 2025-11-30 followed by 2024-12-02, which also fixes the order even though the dates now run backwards. A start of 2025-12-01 should give 2025-12-01 for the holiday flag, where today it gives nothing because 2026-11-30 is a Monday, and 2024-12-03 should give 2025-12-01. A direct call to the two-argument RemoveStAndrewsDay with a Saturday Nov 30 should still date the holiday two days later. Running the same cases through days of non-operation is worthwhile too, since both lists receive the same anchors.

@@ -4,8 +4,9 @@
  * into OtherPublicHoliday entries with concrete dates. Each Remove method works on one part of the
  * document and only changes what it is given. Holidays flow from HandleOperatingProfileHolidays to
  * RemoveUnsupportedSpecialHolidays, then to RemoveOperatingDays, then to the Jan 2nd and St
- * Andrew's handlers. Their dates are anchored on the start of the service's first operating
- * period.
+ * Andrew's handlers. Each flag takes the first of its own dates that is not before the start of
+ * the service's first operating period. For the two holiday flags that date is the observed day,
+ * which a weekend can push into the days after Jan 2nd or Nov 30.
  */
 using Privora.IO.Contract.Extensions;
 using Privora.IO.Txc.Model;
@@ -226,23 +227,17 @@
             // DateTime.Parse.
             DateTime firstOperatingDateTime = DateTime.Parse(service.OperatingPeriods.FirstOrDefault()?.StartDate);
 
-            DateTime newYearsDay = new DateTime(firstOperatingDateTime.Year, 1, 01); // NewYearsDay  
-            DateTime stAndrewsDay = new DateTime(firstOperatingDateTime.Year, 11, 30); //stAndrewsDay  
-
-            // A start on Jan 3 has DayOfYear 3 and picks next year's Jan 1. A start on Jan 2 has
-            // DayOfYear 2 and keeps this year's Jan 1, whose Jan 2nd observance can still fall
-            // inside the period.
-            if (firstOperatingDateTime.DayOfYear > 02) //Operation starts after Jan 1st and 2nd, hence we need to choose next year's New Years Day
-            {
-                newYearsDay = new DateTime(firstOperatingDateTime.Year + 1, 1, 1);
-            }
-
-            // The comparison is strictly greater, so a start on Nov 30 keeps this year's date and
-            // a start on Dec 1 moves to next year.
-            if (firstOperatingDateTime.Date > stAndrewsDay) //Operation starts after Nov 30th, hence we need to choose next year's St Andrews Day
-            {
-                stAndrewsDay = new DateTime(firstOperatingDateTime.Year + 1, 11, 30);
-            }
+            // The year is chosen by the observed day. In a year whose Jan 1 is a Friday or a
+            // Saturday, a start on Jan 3 or Jan 4 is still in time for the observance on Jan 4.
+            DateTime newYearsDay = GetFirstHolidayInPeriod(firstOperatingDateTime, 1, 1, GetJan2ndObservance);
+
+            // St Andrew's Day itself is always dated Nov 30, so a start on Dec 1 moves to next
+            // year.
+            DateTime stAndrewsDay = GetFirstHolidayInPeriod(firstOperatingDateTime, 11, 30, day => day);
+
+            // Its holiday can be observed on Dec 1 or Dec 2, so the Nov 30 it belongs to may lie
+            // before the start and is chosen separately.
+            DateTime observedStAndrewsDay = GetFirstHolidayInPeriod(firstOperatingDateTime, 11, 30, GetStAndrewsDayObservance);
 
             // Gathers every non-null SpecialDayOperation from each profile's
             // BankHolidayOperations, skipping null profiles and profiles without bank holiday
@@ -250,8 +245,8 @@
             // anchor dates.
             foreach (SpecialDayOperation specialDayOperation in operatingProfiles.Where(operatingProfile => operatingProfile?.BankHolidayOperations != null).SelectMany(s => s.BankHolidayOperations, (s, specialDayOperation) => specialDayOperation).Where(specialDayOperation => specialDayOperation != null))
             {
-                RemoveOperatingDays(specialDayOperation.DaysOfOperations, newYearsDay, stAndrewsDay);
-                RemoveOperatingDays(specialDayOperation.DaysOfNonOperations, newYearsDay, stAndrewsDay);
+                RemoveOperatingDays(specialDayOperation.DaysOfOperations, newYearsDay, stAndrewsDay, observedStAndrewsDay);
+                RemoveOperatingDays(specialDayOperation.DaysOfNonOperations, newYearsDay, stAndrewsDay, observedStAndrewsDay);
             }
         }
 
@@ -267,15 +262,11 @@
                 //Remove Scottish header(“Jan2ndScotlandHoliday”)
                 operatingDays.Jan2ndScotlandHoliday = null;
 
-                // Other weekdays add no entry. For a Friday New Year's Day, Jan 2nd is a Saturday,
-                // so the observance moves to Monday, 3 days after Jan 1.
-                if (newYearsDay.DayOfWeek == DayOfWeek.Friday || //If New Year’s Day is in Friday then Jan 2nd holiday observance should be following Monday
-                    newYearsDay.DayOfWeek == DayOfWeek.Saturday) //If New Year’s Day is in Saturday then Jan 2nd holiday observance should be following Tuesday
-                {
-                    // A Saturday New Year's Day puts Jan 2nd on Sunday and Monday is New Year's
-                    // substitute, so Tuesday, 3 days after Jan 1st, is used.
-                    DateTime newYearsHolidayDay = newYearsDay.AddDays(3);
-
+                // An observance on Jan 2nd itself adds no entry. Only one that a weekend has moved
+                // is written out with its date.
+                DateTime newYearsHolidayDay = GetJan2ndObservance(newYearsDay);
+                if (newYearsHolidayDay != newYearsDay.AddDays(1))
+                {
                     operatingDays.OtherPublicHolidays.Add(new OtherPublicHoliday()
                     {
                         Description = "Jan2ndScotlandHoliday",
@@ -292,6 +283,16 @@
         /// </summary>
         public static void RemoveStAndrewsDay(OperatingDays operatingDays, DateTime stAndrewsDay)
         {
+            RemoveStAndrewsDay(operatingDays, stAndrewsDay, stAndrewsDay);
+        }
+
+        /// <summary>
+        /// Takes a separate Nov 30 for each flag: stAndrewsDay dates the StAndrewsDay entry, and
+        /// observedStAndrewsDay is the Nov 30 whose observance dates the StAndrewsDayHoliday entry.
+        /// The two differ by a year when the period starts between Nov 30 and its observance.
+        /// </summary>
+        private static void RemoveStAndrewsDay(OperatingDays operatingDays, DateTime stAndrewsDay, DateTime observedStAndrewsDay)
+        {
             if (operatingDays.StAndrewsDay != null)
             {
                 operatingDays.OtherPublicHolidays.Add(new OtherPublicHoliday()
@@ -308,13 +309,10 @@
                 //Remove Scottish header(“StAndrewsDayHoliday”)
                 operatingDays.StAndrewsDayHoliday = null;
 
-                if (stAndrewsDay.DayOfWeek == DayOfWeek.Saturday ||    //If St Andrew’s Day is in Saturday then Nov 30th holiday observance should be following Monday
-                    stAndrewsDay.DayOfWeek == DayOfWeek.Sunday)        //If St Andrew’s Day is in Sunday then Nov 30th holiday observance should be following Monday
-                {
-                    // Saturday plus 2 days and Sunday plus 1 day both land on the following
-                    // Monday.
-                    DateTime stAndrewsHolidayDay = stAndrewsDay.DayOfWeek == DayOfWeek.Saturday ? stAndrewsDay.AddDays(2) : stAndrewsDay.AddDays(1);
-
+                // An observance on Nov 30 itself adds no entry.
+                DateTime stAndrewsHolidayDay = GetStAndrewsDayObservance(observedStAndrewsDay);
+                if (stAndrewsHolidayDay != observedStAndrewsDay)
+                {
                     operatingDays.OtherPublicHolidays.Add(new OtherPublicHoliday()
                     {
                         Description = "StAndrewsDayHoliday",
@@ -329,7 +327,7 @@
         /// handlers call Add on it. Jan 2nd is handled before St Andrew's, so the added entries
         /// follow that order.
         /// </summary>
-        private static void RemoveOperatingDays(List<OperatingDays> operatingDays, DateTime newYearsDay, DateTime stAndrewsDay)
+        private static void RemoveOperatingDays(List<OperatingDays> operatingDays, DateTime newYearsDay, DateTime stAndrewsDay, DateTime observedStAndrewsDay)
         {
             if (operatingDays != null)
             {
@@ -337,8 +335,57 @@
                 {
                     operatingDay.OtherPublicHolidays = operatingDay.OtherPublicHolidays ?? new List<OtherPublicHoliday>();
                     RemoveJan2ndScotlandHoliday(operatingDay, newYearsDay);
-                    RemoveStAndrewsDay(operatingDay, stAndrewsDay);
-                }
+                    RemoveStAndrewsDay(operatingDay, stAndrewsDay, observedStAndrewsDay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nominal date of the first yearly holiday whose observed day is not before the start
+        /// of the period. A start on the observed day itself keeps this year's holiday. The
+        /// observed day must lie in the same calendar year as the nominal one.
+        /// </summary>
+        private static DateTime GetFirstHolidayInPeriod(DateTime periodStart, int month, int day, Func<DateTime, DateTime> getObservedDay)
+        {
+            DateTime holiday = new DateTime(periodStart.Year, month, day);
+            if (getObservedDay(holiday) < periodStart.Date) //Already observed before operation starts, hence we need to choose next year's holiday
+            {
+                holiday = new DateTime(periodStart.Year + 1, month, day);
+            }
+            return holiday;
+        }
+
+        /// <summary>
+        /// The day on which the Jan 2nd holiday is observed, given New Year's Day of that year.
+        /// </summary>
+        private static DateTime GetJan2ndObservance(DateTime newYearsDay)
+        {
+            switch (newYearsDay.DayOfWeek)
+            {
+                // Jan 2nd is a Saturday, so the observance moves to Monday.
+                case DayOfWeek.Friday:
+                // Jan 2nd is a Sunday and Monday is New Year's substitute, so Tuesday is used.
+                case DayOfWeek.Saturday:
+                    return newYearsDay.AddDays(3);
+                default:
+                    return newYearsDay.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// The day on which the St Andrew's holiday is observed, given Nov 30 of that year. A
+        /// weekend moves it to the following Monday.
+        /// </summary>
+        private static DateTime GetStAndrewsDayObservance(DateTime stAndrewsDay)
+        {
+            switch (stAndrewsDay.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return stAndrewsDay.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return stAndrewsDay.AddDays(1);
+                default:
+                    return stAndrewsDay;
             }
         }
     }
